When a header covers several columns or rows, the grid decides whether it is selected by looking only at the first index it covers. A selection under a later column or row leaves the header unselected. It should count as selected whenever the selection touches any part of its span.

For a range with a negative Row, GetSelectedState asks Selection.ContainsColumn(range.Column), and for a negative Column it asks Selection.ContainsRow(range.Row). Both pass a single index, so the ColumnsCount or RowsCount of the queried range never matters. That is fine for a header over one column, but a wider header is judged only by its leading edge. Ordinary cell ranges go through Selection.Intersects(range), which takes the whole range, so headers and cells probably disagree once a header is merged.

Take a cell selection at row 5, column 3, and a header query with Row -1, Column 2 and ColumnsCount 3, covering columns 2 to 4. Today ContainsColumn(2) is false and the answer is None. If the span counts, column 3 lies after 2 and before 5, so the answer becomes Selected. Move the selection to column 5 and the answer stays None, because 5 is not below 2 + 3.

I can't simply hand the range to Intersects, because its negative Row or Column would probably never meet a real selection. Instead I keep the existing Contains checks and add one case: the selection starts inside the span, after its first index. If the first index is not in the selection, that is the only way the two can overlap, so the pair covers every overlap and anything reported as Selected today still is. Single-column and single-row headers get the same answer, since no index lies strictly after the start and before start + 1. The selection mode conditions stay in front, so a column header still does not light up in a row mode.

A range with both Row and Column negative enters the first branch, and a wide one could reach past zero into real columns. I require a non-negative start so that this case gains nothing. Tests should pin down a selection at the first, middle and last index of a span, one just past it, the same for rows, and the corner case. It still has to be checked that repainting reaches a merged header that begins to the left of or above the selection.

@@ -90,9 +90,9 @@
         }
 
         /// <summary>
-        /// A negative Row asks about a whole column and a negative Column about a whole row; either
+        /// A negative Row asks about whole columns and a negative Column about whole rows; either
         /// counts as selected only in a cell mode or the matching orientation, when the selection
-        /// contains that index.
+        /// touches any of the columns or rows the range spans.
         /// </summary>
         public GridSelectedState GetSelectedState(GridControlRange range)
         {
@@ -100,18 +100,29 @@
                 return GridSelectedState.None;
             if(range.Row < 0)
             {
-                if ((GridSelectionModeEx.IsCellSelection(SelectionMode) || GridSelectionModeEx.IsColumnSelection(SelectionMode)) && Selection.ContainsColumn(range.Column))
+                if ((GridSelectionModeEx.IsCellSelection(SelectionMode) || GridSelectionModeEx.IsColumnSelection(SelectionMode))
+                    && (Selection.ContainsColumn(range.Column) || StartsInsideSpan(Selection.Column, range.Column, range.ColumnsCount)))
                     return GridSelectedState.Selected;
             }
                 else if(range.Column < 0)
             {
-                if ((GridSelectionModeEx.IsCellSelection(SelectionMode) || GridSelectionModeEx.IsRowSelection(SelectionMode)) && Selection.ContainsRow(range.Row))
+                if ((GridSelectionModeEx.IsCellSelection(SelectionMode) || GridSelectionModeEx.IsRowSelection(SelectionMode))
+                    && (Selection.ContainsRow(range.Row) || StartsInsideSpan(Selection.Row, range.Row, range.RowsCount)))
                     return GridSelectedState.Selected;
             }
             else if (range != null && Selection.Intersects(range))
                 return GridSelectedState.Selected;
 
             return GridSelectedState.None;
+        }
+
+        /// <summary>
+        /// True when a selection starting at selectionStart begins after the first index of the
+        /// span but still within it. A span with a negative start never matches.
+        /// </summary>
+        private static bool StartsInsideSpan(int selectionStart, int spanStart, int spanCount)
+        {
+            return spanStart >= 0 && selectionStart > spanStart && selectionStart < spanStart + spanCount;
         }
 
         /// <summary>
